The hot list panel offers Day, Week and Month lists, but the only way to move between them is to press one of the three type buttons. Swiping left or right over the panel does nothing. A left swipe should open the next list and a right swipe the previous one, exactly as if its button had been pressed, and a swipe past Day or Month should leave everything alone. The highlighted button also has to show reliably which list is open: today, pressing the button of the list already shown leaves none of the three highlighted.

The panel already receives SwipeLeftEvent and SwipeRightEvent, but both overrides have empty bodies, so a sideways swipe ends there with no effect. The three lists sit behind three buttons in a row, and the title background slides between x -240, 0 and 240 for Day, Week and Month. That layout already reads as three pages side by side, so the swipe has an obvious meaning. What is missing is the step from "the user swiped" to "show the neighbouring list".

The obstacle is that showing a list is not one operation at present. OnDayDongtaiClickHandler, OnWeekClickHandler and OnMonthDongtaiClickHandler each spell out the same four steps: move titleBg, close UICtrlInterlocutionPanel, call ChangePanel and call OnRefreshHandler. Only the x value and the type differ. A swipe needs all four steps too, for a type that is known only at run time, so I want one method that takes the type and does them in that same order.

I could have the swipe code switch on the current type and call the matching click handler. With three types and two directions that means two small switches, each repeating the order of the buttons, on top of the x values that repeat it already. I prefer to state the order once, in an array holding Day, Week and Month, and let both the swipe and the title background read from it. Then the background position and the swipe order cannot drift apart.

The x position follows from the place in that array: index minus one, times 240. Day has index 0 and gives -240, Week has index 1 and gives 0, Month has index 2 and gives 240. Those are the literals the handlers use today, and y stays at -77.5, with the same 0.2 and 0.0 passed to iTween.moveTo. A button press therefore moves the background to the same point as before.

The swipe itself becomes a small method that takes a step of 1 or -1, finds the current type in the array and works out the target. If the target is below 0 or at the array's length, it returns. I considered wrapping round from Month to Day, but the background would then slide across the whole title bar in the opposite direction to every other left swipe, which looks wrong for three fixed tabs. Stopping at the ends is the more predictable choice.

Stopping early also matters for cost. The click handlers finish with a refresh, which resets the list and asks for the newest entries. If a right swipe on Day were clamped to Day and sent through the shared method, the reader would lose their place in the list for no gain. So an out-of-range swipe must return before anything happens, including the background animation and the closing of UICtrlInterlocutionPanel.

Take a concrete case with Week showing. Today SwipeLeftEvent runs an empty body, so the type stays Week and the background stays at x 0. With the new code the index is 1, the step is 1 and the target is 2, so Month is shown: the background slides to 240, the type becomes Month and a refresh starts. A second left swipe computes target 3, which is not below the length of 3, and nothing happens.

The highlight needs attention as part of this. After a swipe the reader has pressed no button, so the title bar alone tells them which list they are looking at. ChangePanel first sets daybn, weekbn and monthbn to the same default colour and then returns if the type has not changed. The switch that gives the matching button its own colour is therefore never reached, and pressing the button of the list already shown leaves all three alike.

With Week current and the Week button pressed, the present code sets all three colours to about 0.31 grey and leaves. Without that early return it stores Week again, which is harmless, and goes on into the switch, so the Week button gets its distinct colour back. A press on a different button gives the same colours as now, because it already took that path. I keep the colour literals where they are, since the only fault is the return.

A swipe never selects the type already shown, so the early return would not be hit from the new path itself. I still want it gone, because the two ways in can be mixed freely: a reader swipes to Week and then taps Week to reload it, and the one marker that says where the swipe took them disappears. Opening the panel probably goes through the Day handler as well, in which case reopening it on Day gains the same correction.

I guard the swipe with _isInit and _isOpen, since I do not want a closed panel to start a refresh if swipes are handed to every panel. A current type that is not in the array, such as none chosen yet, gives index -1, and I return on that too; otherwise a left swipe would compute target 0 and jump to Day. The shared method needs no such check, because the buttons and the swipe only pass types from the array.

I considered ignoring swipes while a refresh is still pending. Quick swipes from Day to Month do send two requests, but so do two quick button presses today. A guard would also rest on a flag that a failed request might leave set, and swiping would then seem dead. Keeping the swipe equal to a press is easier to explain. I take left to mean a finger moving left, which the name suggests, and whether UICtrlInterlocutionPanel receives swipes of its own while open still has to be checked.

For the rest of the program little changes. The view calls the three click handlers by name, and they stay public, take no arguments and do the same work as before, only through the shared method. DongtaiManager closes the panel by its type, which is not affected. The opening comment of the class says that a type button or opening the panel resets the list, so it has to mention the swipe, and the summary on ChangePanel has to stop saying that the colour is given only when the type changes.

A test should start on Day and swipe left twice, expecting Week and then Month, with the background target at 0 and then 240 and one refresh per step. A third left swipe should leave the type alone and send nothing, and a right swipe on Day should do the same. A swipe on a closed panel should be ignored. For the buttons, pressing each one twice should leave that button, and only that one, with the distinct colour.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranked list panel that shows Day, Week or Month entries from AppManager's DongtaiData,
- * keeping at most 20 item views and recycling them as the user scrolls. A type button or opening
- * the panel resets the list and requests the newest entries. The list is then redrawn by
+ * keeping at most 20 item views and recycling them as the user scrolls. A type button, a sideways
+ * swipe to the neighbouring type or opening the panel resets the list and requests the newest
+ * entries. The list is then redrawn by
  * OnUpdateHotDongtaiList when that message arrives. Each frame OnMoveUpdate checks how far the
  * first items have scrolled and moves the top view to the bottom (MoveDown) or the bottom view to
  * the top (MoveUp). The field pos carries the y where the next appended view goes between these
@@ -17,6 +18,22 @@
     [UICtrlBase()]
     public class UICtrlHotDongtaiPanel : UICtrlViewRelateBase<UIViewHotDongtaiPanel>
     {
+        /// <summary>
+        /// The list types in the left-to-right order of their buttons. A swipe moves one place along
+        /// it, and the title background takes its position from it.
+        /// </summary>
+        private static readonly EDongtaiType[] TypeOrder =
+        {
+            EDongtaiType.Day,
+            EDongtaiType.Week,
+            EDongtaiType.Month
+        };
+        /// <summary>
+        /// Distance in x between the title background's stops; the middle type's stop is at x zero.
+        /// </summary>
+        private const float TitleBgStep = 240f;
+        private const float TitleBgY = -77.5f;
+
         private EDongtaiType _curDtType;
 
         public List<EDongtaiItem> itemlist = new List<EDongtaiItem>();
@@ -387,18 +404,14 @@
 
 
         /// <summary>
-        /// Resets all three type buttons to the same default colour. When the type changes, it
-        /// stores the new type and gives the matching button a different colour.
+        /// Resets all three type buttons to the same default colour, stores the type and gives the
+        /// matching button a different colour, also when that type was already chosen.
         /// </summary>
         private void ChangePanel(EDongtaiType type)
         {
             _cachedView.daybn.defaultColor = new Color(0.30980393f, 0.30980393f, 0.30980393f);
             _cachedView.weekbn.defaultColor = new Color(0.30980393f, 0.30980393f, 0.30980393f);
             _cachedView.monthbn.defaultColor = new Color(0.30980393f, 0.30980393f, 0.30980393f);
-            if (_curDtType == type)
-            {
-                return;
-            }
             _curDtType = type;
             switch (_curDtType)
             {
@@ -454,39 +467,59 @@
         }
         #endregion
         #region 按钮事件
-        public void OnDayDongtaiClickHandler()
+        /// <summary>
+        /// Shows the list of the given type, for a button press and a swipe alike.
+        /// </summary>
+        private void ShowType(EDongtaiType type)
         {
             // Slides the title background under the chosen button (x -240, 0 or 240 for Day, Week
             // and Month), then switches the type and refreshes.
-            iTween.moveTo(_cachedView.titleBg.gameObject, 0.2f, 0.0f, new Vector3(-240, -77.5f, 0));
+            float x = (Array.IndexOf(TypeOrder, type) - 1) * TitleBgStep;
+            iTween.moveTo(_cachedView.titleBg.gameObject, 0.2f, 0.0f, new Vector3(x, TitleBgY, 0));
             GUIFrontUIManager.Instance.CloseUI<UICtrlInterlocutionPanel>();
-            ChangePanel(EDongtaiType.Day);
+            ChangePanel(type);
             OnRefreshHandler();
         }
 
+        public void OnDayDongtaiClickHandler()
+        {
+            ShowType(EDongtaiType.Day);
+        }
+
         public void OnWeekClickHandler()
         {
-            iTween.moveTo(_cachedView.titleBg.gameObject, 0.2f, 0.0f, new Vector3(0, -77.5f, 0));
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInterlocutionPanel>();
-            ChangePanel(EDongtaiType.Week);
-            OnRefreshHandler();
+            ShowType(EDongtaiType.Week);
         }
 
         public void OnMonthDongtaiClickHandler()
         {
-            iTween.moveTo(_cachedView.titleBg.gameObject, 0.2f, 0.0f, new Vector3(240, -77.5f, 0));
-            GUIFrontUIManager.Instance.CloseUI<UICtrlInterlocutionPanel>();
-            ChangePanel(EDongtaiType.Month);
-            OnRefreshHandler();
+            ShowType(EDongtaiType.Month);
         }
         #endregion
         #region 上下左右滑动
+        /// <summary>
+        /// Shows the type that lies step places further along TypeOrder than the current one.
+        /// </summary>
+        private void ShowNeighbourType(int step)
+        {
+            if (!_isInit || !_isOpen) return;
+            int index = Array.IndexOf(TypeOrder, _curDtType);
+            if (index < 0) return;
+            // Past either end nothing happens, so the list keeps its place and no request is sent.
+            int target = index + step;
+            if (target < 0 || target >= TypeOrder.Length) return;
+            ShowType(TypeOrder[target]);
+        }
+
         public override void SwipeLeftEvent()
         {
+            // Moving the finger left brings in the list to the right, as when turning a page.
+            ShowNeighbourType(1);
         }
 
         public override void SwipeRightEvent()
         {
+            ShowNeighbourType(-1);
         }
         #endregion
         public override void AndroidReturnEvent()
